Every result part under a test's result value (identification, McFarland, susceptibility, expert findings) is created up front, so none of them is ever null. The model has no way to say which parts a parsed message actually filled. Each consumer has to check different fields on each part to guess what kind of result it holds, and those guesses can differ between consumers. The model should report which result kinds carry data, and report "none" when nothing was filled. Parts that have been set to null should count as empty, and the serialized shape of the model must not change.

The result value type, Vitek2FtpDataItemRrToTeReVa, builds all four result kinds in its constructor: Identification, Mcfarland, Ast and ExpertFinding. Its own comment admits that one message usually fills only one of them. It tells readers to check content rather than null, but it never says what "content" means for each kind. In practice every consumer decides this for itself. The connector goes straight to the antibiotic list and the disposable type. Another piece of code would probably look at McfarlandValue, and a third at the taxon code. Nothing in the model settles the question.

The model itself should answer "which kinds did this observation carry", because it is the one place that knows the shape of each part. So each part gets a read-only HasContent check, and the value type gets a combined answer built from the four checks.

For the combined answer I choose a flags enumeration over a single-valued one. The constructor comment says "usually fills only one", which does not mean "always exactly one". A single-valued enum would force me to pick a winner when an identification and an expert finding arrive together, and that would hide data. With flags, the common case still reads as one value, and a caller can test with HasFlag or compare for equality. None is zero, so "nothing filled" is the default and is easy to check. The enum goes at the end of the namespace, next to the other model types, with plural naming since it is a flags set.

The value type's setters can still assign null, and the result constructor's comment says as much. So the combined property checks each part for null before asking HasContent. A null part counts as empty instead of throwing. That matches how the connector already treats HighMic defensively with its null check before FullMicValue.

Serialization is the one real risk. The file imports Newtonsoft.Json, and the data model is probably carried as JSON somewhere along the way. Newtonsoft serializes public get-only properties by default, so new computed members would quietly add fields to any stored or transmitted document. Every new member is therefore marked [JsonIgnore]. The existing FullMicValue is not marked that way, and I leave it alone; changing it would be an unrelated format change.

Here is what "has content" means for each kind, and I keep it tied to the fields a parser fills from the message.

The Ast part has content when Antibiotics is non-null and has at least one entry. Its comment already says an empty list means no susceptibility results, so that comment and the check agree.

The ExpertFinding part has content when ExpertConfidence is non-empty or the resistance mechanism list has entries. A confidence text with no mechanisms is still a finding.

The Identification part has content when IdentificationConfidence, BioNumber, Probability, or the significant taxon's Code or Name is non-empty. The taxon modifier's Code or Text also counts. The taxon's LocalName is deliberately left out, because the model's comment says it is never filled from the message and is only a local mapping. Otherwise, a locally mapped label alone would make an empty identification look filled.

The Mcfarland part has content only when McfarlandValue is non-empty. The range minimum and maximum describe the acceptable window. A window without a reading is not a result, and counting it would flag McFarland on messages that merely echo configuration.

Throughout, I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace. The patient section's comment says empty or null means the field was absent, and whitespace from a parser is most likely a real (if odd) value, not an absence. I also rewrite the constructor comment in the value type so it points readers to the new property instead of the vague "check content rather than null".

Two examples. First, a susceptibility message where the resolver adds two antibiotics and touches nothing else. Today the value holds four non-null parts, and a caller that checks Identification != null wrongly concludes there is an identification. With the change, FilledKinds is exactly Ast, because Antibiotics.Count is 2, McfarlandValue is null, ExpertConfidence is null, the mechanism list is empty, and every identification field is null. Second, a McFarland message where the resolver sets McfarlandValue to "0.53". FilledKinds is Mcfarland. If some later code sets Ast to null on that object, FilledKinds is still Mcfarland and nothing throws.

Nothing that callers do today changes. No existing property is renamed, no constructor behaves differently, and the resolver's assignments into Phenotypes, LocalName, McfarlandValue and the result fields compile as before. FullMicValue and the connector's use of it stay as they are, and the JSON shape is the same because every addition is ignored by the serializer. The enum is new, so nothing depends on its numeric values yet. I still give explicit powers of two so the flags are well defined.

A test should pin down six things. A freshly constructed value reports None. Adding one antibiotic yields exactly Ast. Setting only the range bounds on Mcfarland still yields None, and setting only the taxon LocalName also yields None. Identification plus ExpertFinding yields both flags together. Setting Ast to null after adding antibiotics yields None for that kind without an exception. Finally, a serialization round-trip should show no HasContent or FilledKinds keys in the JSON.

@@ -376,7 +376,7 @@
         public Vitek2FtpDataItemRrToTeReVa()
         {
             // All four result kinds are created even though one message usually fills only one;
-            // check content rather than null to tell which applies.
+            // use FilledKinds (or each part's HasContent) rather than a null check to tell which applies.
             Identification = new Vitek2FtpDataItemRrToTeReVaId();
             Mcfarland = new Vitek2FtpDataItemRrToTeReVaMc();
             Ast = new Vitek2FtpDataItemRrToTeReVaAs();
@@ -387,6 +387,29 @@
         public Vitek2FtpDataItemRrToTeReVaMc Mcfarland { get; set; }
         public Vitek2FtpDataItemRrToTeReVaAs Ast { get; set; }
         public Vitek2FtpDataItemRrToTeReVaEx ExpertFinding { get; set; }
+
+        /// <summary>
+        /// The result kinds that actually carry data. A part set to null counts as empty.
+        /// Usually a single flag is set; None means the observation holds no result value.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public Vitek2FtpResultKinds FilledKinds
+        {
+            get
+            {
+                var kinds = Vitek2FtpResultKinds.None;
+                if (Identification != null && Identification.HasContent)
+                    kinds |= Vitek2FtpResultKinds.Identification;
+                if (Mcfarland != null && Mcfarland.HasContent)
+                    kinds |= Vitek2FtpResultKinds.Mcfarland;
+                if (Ast != null && Ast.HasContent)
+                    kinds |= Vitek2FtpResultKinds.Ast;
+                if (ExpertFinding != null && ExpertFinding.HasContent)
+                    kinds |= Vitek2FtpResultKinds.ExpertFinding;
+                return kinds;
+            }
+        }
     }
 
     public class Vitek2FtpDataItemRrToTeReVaAs
@@ -398,6 +421,12 @@
         }
 
         public List<Vitek2FtpDataItemRrToTeReVaAsAn> Antibiotics { get; set; }
+
+        /// <summary>
+        /// True when at least one antibiotic result is present. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasContent { get { return Antibiotics != null && Antibiotics.Count > 0; } }
     }
 
     public class Vitek2FtpDataItemRrToTeReVaAsAn
@@ -482,6 +511,15 @@
         /// For each Resistance Mechanism
         /// </summary>
         public List<Vitek2FtpDataItemRrToTeReVaExRe> ResistanceMechanisms { get; set; }
+
+        /// <summary>
+        /// True when a confidence text or at least one resistance mechanism is present. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasContent
+        {
+            get { return !string.IsNullOrEmpty(ExpertConfidence) || (ResistanceMechanisms != null && ResistanceMechanisms.Count > 0); }
+        }
     }
 
     /// <summary>
@@ -524,6 +562,23 @@
 
         public Vitek2FtpDataItemRrToTeReVaIdSt SignificantTaxon { get; set; }
         public Vitek2FtpDataItemRrToTeReVaIdStm SignificantTaxonModifier { get; set; }
+
+        /// <summary>
+        /// True when any identification field from the message is filled. The taxon LocalName is
+        /// ignored because it is a local mapping, not message data. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasContent
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(IdentificationConfidence)
+                    || !string.IsNullOrEmpty(BioNumber)
+                    || !string.IsNullOrEmpty(Probability)
+                    || (SignificantTaxon != null && (!string.IsNullOrEmpty(SignificantTaxon.Code) || !string.IsNullOrEmpty(SignificantTaxon.Name)))
+                    || (SignificantTaxonModifier != null && (!string.IsNullOrEmpty(SignificantTaxonModifier.Code) || !string.IsNullOrEmpty(SignificantTaxonModifier.Text)));
+            }
+        }
     }
 
     /// <summary>
@@ -556,6 +611,13 @@
         public string McfarlandValue { get; set; }
         public string McfarlandRangeMin { get; set; }
         public string McfarlandRangeMax { get; set; }
+
+        /// <summary>
+        /// True when a McFarland reading is present. Range bounds alone do not count as a result.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasContent { get { return !string.IsNullOrEmpty(McfarlandValue); } }
     }
 
     /// <summary>
@@ -572,4 +634,17 @@
         /// </summary>
         public string TestName { get; set; }
     }
+
+    /// <summary>
+    /// Result kinds that can be filled on Vitek2FtpDataItemRrToTeReVa. Several may be set at once.
+    /// </summary>
+    [Flags]
+    public enum Vitek2FtpResultKinds
+    {
+        None = 0,
+        Identification = 1,
+        Mcfarland = 2,
+        Ast = 4,
+        ExpertFinding = 8
+    }
 }
